The replies for a doctor status change and a doctor information change each spell out the same record count and record list. Describe that shared shape once so the two cannot drift apart. Both reply types must keep their names, members and member types.

SzybYsStatusChangeBack and SzybYsInfoChangeBack are the same class under two names. Each declares a string outlistsize and a List of SzybYsChangeBackList called outputlist, in that order and with the same comments. Nothing ties the two together, so a field or type correction made to one reply is easily missed in the other. The comment on outputlist also speaks of a drug catalogue upload, while its element type is a doctor change record, and that mistake is there twice.

I want the two members in one abstract base, SzybYsChangeBack, with both replies deriving from it. The shorter route is to derive the information reply straight from the status reply, but then an information reply would be accepted wherever a status reply is expected, which is a false relation. With a sibling base, neither passes for the other. The base is abstract because it only holds the common part; callers go on creating the two concrete types. While the members move I correct the outputlist comment, since it now stands in one place.

The member names probably matter to whatever maps the service's reply onto these objects, so I keep them exactly as they are, lower case included. outlistsize stays a string even though it holds a count, because changing its type would affect callers. For a reply with outlistsize "1" and one record in outputlist, either class today ends up with the string "1" and a one-element list; with the base it ends up with the same, through inherited properties. A new instance of either type still has null in both members, as no initialiser exists now and I add none.

Ordinary reflection and the usual serializers include inherited public properties. Code that asks only for members declared on the type itself would find none, so that still has to be checked in the mapping code. A test should fill both reply types from the same sample and pin down the count, the list and the member names.

@@ -252,16 +252,22 @@
     }
 
     /// <summary>
+    /// 医师变更回馈公共部分
+    /// </summary>
+    public abstract class SzybYsChangeBack
+    {
+        /// <summary>输出记录数
+        /// </summary>
+        public string outlistsize { get; set; }
+        /// <summary>医师变更回馈记录
+        /// </summary>
+        public List<SzybYsChangeBackList> outputlist { get; set; }
+    }
+    /// <summary>
     /// 医师状态变更回馈
     /// </summary>
-    public class SzybYsStatusChangeBack
-    {
-        /// <summary>输出记录数
-        /// </summary>
-        public string outlistsize { get; set; }
-        /// <summary>医保药品目录上传记录
-        /// </summary>
-        public List<SzybYsChangeBackList> outputlist { get; set; }
+    public class SzybYsStatusChangeBack : SzybYsChangeBack
+    {
     }
     /// <summary>
     /// 医师状态变更回馈列表
@@ -313,14 +319,8 @@
     /// <summary>
     /// 医师信息修改回馈
     /// </summary>
-    public class SzybYsInfoChangeBack
-    {
-        /// <summary>输出记录数
-        /// </summary>
-        public string outlistsize { get; set; }
-        /// <summary>医保药品目录上传记录
-        /// </summary>
-        public List<SzybYsChangeBackList> outputlist { get; set; }
+    public class SzybYsInfoChangeBack : SzybYsChangeBack
+    {
     }
 
 }
